The theme service has two small weaknesses. The stored theme and accent are read and defaulted twice: once in the loader used at start-up, and again in the public properties the settings screen reads. The two copies can drift apart.

Applying a theme also does everything in one block: loading the dictionary, deriving the two accent brushes from bare resource-key strings and a loose 0.75 factor, and installing the result in the merged dictionaries.

I want each of these facts stated in one place. Nothing a caller sees, and no stored value, should change.

Today `ChargerDepuisParametres` calls `Repository.GetParametre(CleTheme) ?? ThemeParDefaut` and `Repository.GetParametre(CleAccent)` itself. A few lines below, `ThemeActuel` repeats the first expression word for word, and `AccentActuel` reads the same accent key with `?? ""`. The start-up path and the settings view therefore each decide on their own what "no stored theme" means. If the default rule ever changed in one spot, the application could start on one theme while the settings screen highlighted another.

The simplest fix is to have the loader go through the two properties: `Appliquer(ThemeActuel, AccentActuel)`.

The one visible difference is the accent default. The loader currently passes `null` when nothing is stored, while `AccentActuel` yields `""`. Both reach `Convertir`, which starts with `string.IsNullOrWhiteSpace(hex)` and returns null for either value, so `Appliquer` overrides nothing in both cases.

Take an empty store. Today the loader applies "BleuNuit" with a null accent. After the change it applies "BleuNuit" with "", and the result is identical. A stored accent of "   " was already passed through unchanged and still is, and `Convertir` still rejects it.

I considered two other ways to remove the duplication. One is to make `AccentActuel` return null. That would break the settings view, which assigns it to a text box and compares it with the `""` entry of `AccentsProposes`. The other is to route the loader through `Enregistrer`, but that would write parameters on every start. Going through the existing properties touches neither.

The second weakness sits inside `Appliquer`. The accent block writes to `"BrushBright"` and `"BrushBlue"` as inline literals and passes `0.75` as a bare number. The only explanation of the number is the comment beside it. After that block comes the merged-dictionary slot logic.

I plan to give the two resource keys and the factor private constants at the top of the class, next to the other keys. I will then move the accent override into its own private method. It takes the already-converted `Color?` and returns early when it is null. The slot-0 installation also moves into its own private method. `Appliquer` then reads as four steps: open or fall back, return if nothing loaded, override the accent, install.

The constant values stay exactly "BrushBright", "BrushBlue" and 0.75. The theme XAML files and any views bound to those keys therefore see nothing new, and the new members are private, so the public surface is untouched.

With accent "#2196F3", the bright brush is still #2196F3. The dark brush is still 0x21×0.75 = 24.75 → 0x18, 0x96×0.75 = 112.5 → 0x70 and 0xF3×0.75 = 182.25 → 0xB6, which gives #1870B6. Both brushes are still frozen through `Fige`.

The installation logic moves as is: add the dictionary when the list is empty, otherwise replace index 0. Its comment moves with it and stays true. The early `return` after the fallback still leaves the current theme in place when even the default fails to load, because neither helper runs in that case.

One comment elsewhere becomes inaccurate. The summary on `AccentsProposes` says that `Appliquer` "then overrides nothing". The decision now lives in the new accent method, so I am rewording that sentence to name where the theme's own brushes are left alone. The comment next to the dark brush should also mention the named factor, so the 75% figure and the constant cannot disagree silently.

A test should pin down three things. First, `ChargerDepuisParametres` on an empty store puts the BleuNuit dictionary in slot 0 with its own accent brushes unchanged. Second, `Appliquer` with "#2196F3" produces frozen brushes of #2196F3 and #1870B6 under the two resource keys. Third, applying with "" or an invalid hex such as "#FFF" leaves both keys exactly as the XAML defined them.

The start-up caller in the application class keeps calling `Theme.ChargerDepuisParametres()` with no arguments. The settings view keeps using `Enregistrer`, `Convertir`, `ThemeActuel`, `AccentActuel` and the two tables as before.

@@ -13,6 +13,10 @@
     public const string CleTheme = "theme";
     public const string CleAccent = "theme_accent";
     public const string ThemeParDefaut = "BleuNuit";
+    // Resource keys of the theme's two accent brushes, and how much darker the second one is.
+    private const string CleBrushVive = "BrushBright";
+    private const string CleBrushSombre = "BrushBlue";
+    private const double FacteurSombre = 0.75;
     
     /// <summary>
     /// Each key must match a XAML file under Themes/; the other two strings are resource keys for
@@ -27,7 +31,7 @@
     };
     /// <summary>
     /// The empty hex entry keeps the theme's own accent, since Convertir returns null for it and
-    /// Appliquer then overrides nothing.
+    /// SurchargerAccent then leaves the theme's brushes alone.
     /// </summary>
     public static readonly (string Hex, string LibelleCle)[] AccentsProposes =
     {
@@ -39,14 +43,14 @@
         ("#E11D48", "M_AccentRouge"),
     };
     
-    public static void ChargerDepuisParametres()
-    {
-        Appliquer(Repository.GetParametre(CleTheme) ?? ThemeParDefaut,
-            Repository.GetParametre(CleAccent));
-    }
-    
     public static string ThemeActuel => Repository.GetParametre(CleTheme) ?? ThemeParDefaut;
     public static string AccentActuel => Repository.GetParametre(CleAccent) ?? "";
+
+    /// <summary>
+    /// Reads the stored pair through ThemeActuel and AccentActuel so the default theme is decided
+    /// in one place; a missing accent comes back as "", which Convertir treats like null.
+    /// </summary>
+    public static void ChargerDepuisParametres() => Appliquer(ThemeActuel, AccentActuel);
 
     public static void Enregistrer(string cle, string? accentHex)
     {
@@ -62,13 +66,20 @@
         var dictionnaire = Ouvrir(cle) ?? Ouvrir(ThemeParDefaut);
         if (dictionnaire == null) return;
         
-        if (Convertir(accentHex) is { } accent)
-        {
-            dictionnaire["BrushBright"] = Fige(accent);
-            // The darker brush is 75% of each channel, e.g. #2196F3 gives #1870B6.
-            dictionnaire["BrushBlue"] = Fige(Assombrir(accent, 0.75));
-        }
-        
+        SurchargerAccent(dictionnaire, Convertir(accentHex));
+        Installer(dictionnaire);
+    }
+
+    private static void SurchargerAccent(ResourceDictionary dictionnaire, Color? accent)
+    {
+        if (accent is not { } vive) return;
+        dictionnaire[CleBrushVive] = Fige(vive);
+        // The darker brush is FacteurSombre (75%) of each channel, e.g. #2196F3 gives #1870B6.
+        dictionnaire[CleBrushSombre] = Fige(Assombrir(vive, FacteurSombre));
+    }
+
+    private static void Installer(ResourceDictionary dictionnaire)
+    {
         var fusionnes = Application.Current.Resources.MergedDictionaries;
         // Slot 0 holds the theme, so switching replaces it and leaves any later merged
         // dictionaries alone.
